A field selector accepts its templates only one at a time, so a caller who holds a list or query of them must break the fluent chain to loop over it. Let callers hand over a whole sequence in one chained call, with the same result as adding each in order.

Template takes a single FieldSelectorTemplate, makes sure the collection exists through createTemplates, adds the item and returns the selector. That reads well when the templates are written out by hand. When they come from a list or a query, the chain has to stop: the caller stores the selector in a variable, loops, and then picks the chain up again. The selector holds an ordered group of templates, so taking several at once is a natural thing to ask of it.

I add an overload of Templates that takes an IEnumerable of FieldSelectorTemplate and returns the selector. A params array would need no new import, but it would force callers with a query or a list to convert first, and those are the callers who need this. The overload calls Template for each item instead of touching _templates itself, so there is still one path that creates the collection and adds to it. A call to Templates with no argument still binds to the existing reader, because the new parameter is required.

The sequence is copied into a List before the first add. If a lazy query throws halfway through, the selector has taken nothing, and a query that reads this selector's own templates is finished before the collection starts to change. An empty sequence never reaches Template, so it does not create the collection. A null sequence fails in the List constructor with ArgumentNullException, while a null element goes to Template exactly as it would in a single call.

Take a list holding a and b. Today it needs Template(a) and then Template(b), or a loop outside the chain; with the overload, Templates(list) makes those same two calls in that order and returns the same selector. A test should pin down that order, also after an earlier Template call, that the returned object is the selector itself, and that a sequence which yields a and then throws leaves the templates as they were.

@@ -10,6 +10,7 @@
   using alnevan.galnelio.property;
   using alnevan.galnelio.resourcebuilder;
   using System;
+  using System.Collections.Generic;
 
   public class FieldSelector : Field<FieldSelector>, IBuild
   {
@@ -32,6 +33,20 @@
     {
       this.createTemplates();
       this._templates.Add(template);
+      return this;
+    }
+
+    /// <summary>
+    /// Adds every template of the sequence in turn, as repeated Template calls would. The sequence
+    /// is read to its end first, so one that fails while being read adds nothing, and one drawn
+    /// from this field's own templates is not disturbed by the adding. An empty sequence leaves
+    /// the field as it was.
+    /// </summary>
+    public FieldSelector Templates(IEnumerable<FieldSelectorTemplate> templates)
+    {
+      List<FieldSelectorTemplate> added = new List<FieldSelectorTemplate>(templates);
+      foreach (FieldSelectorTemplate template in added)
+        this.Template(template);
       return this;
     }
 
